The SCPI lookups on the frame sync polarity list only accept the exact text the entries carry, POSitive or NEGative. Instruments usually answer a polarity query with the short form in capitals (NEG), often with a trailing newline. Today those replies do not match, and the lookup quietly falls back to the positive entry. A negative setting read back from the instrument therefore shows up as positive. The SCPI lookups should accept any form the SCPI mnemonic rules allow: short or long form, any letter case, with surrounding white space ignored. The name-based lookups should keep their exact matching.

Both getIndexBySCPI and getItemBySCPI loop over the shared static array and compare each entry's SCPI property with the argument using the == operator on strings. That is an exact, case-sensitive comparison. When nothing matches, they return m_default_index, which the constructor sets to 0, or the entry at that index. The array is built as POS then NEG, so index 0 is always the positive polarity. The comment above getIndexBySCPI says its result equals getIndex(string), because both properties return the same string. According to the comments in this class, that string is the long SCPI mnemonic, POSitive or NEGative.

The trouble is what these methods are for. Their names say they look things up by SCPI text, and that text mostly comes back from the instrument, not from our own tables. SCPI mnemonics are defined so that the capital letters form the required short form and the lower-case letters are optional. A device may answer with POS or NEG. Headers and character data are case-insensitive, so pos or Negative are just as valid, and responses end with a newline terminator unless the transport layer strips it. None of these match under ==. Worse, a miss does not show up anywhere: the method returns 0 and the caller sees the positive polarity. Take the reply "NEG". Today getIndexBySCPI returns 0 and getItemBySCPI returns the POS entry, so the GUI would show the opposite of what the instrument holds. With "NEGative\n" the result is the same. Only the exact "NEGative" gives 1.

I want the SCPI lookups to apply the SCPI matching rules. The text, after trimming surrounding white space, matches an entry if it equals either the full mnemonic or its short form, ignoring letter case. The short form is found from the mnemonic itself: take the leading run of characters that are not lower-case letters. For POSitive that is POS, for NEGative it is NEG. Deriving it avoids hard-coding POS and NEG a second time next to the enum. If the SCPI property ever returns a mnemonic that is already all capitals, the short form is the whole string and matching still works. If it returned one starting with a lower-case letter, the short form would be empty. I guard that case so an empty or blank input never matches by accident.

Forms between the short and long ones, like NEGa or POSi, are not legal SCPI. I deliberately reject them instead of doing prefix matching. Prefix matching would be more lenient, but it would accept N or P, and with more entries such short prefixes could become ambiguous. Following the standard exactly keeps the behaviour predictable and easy to describe in the comments.

I keep the name-based lookups, getIndex(string) and getItem(string), exactly as they are. Their comment promises case-sensitive equality and says Negative gives 0. Someone may depend on that, and the name property is about our own display and settings strings, not instrument replies. Changing them would change results nobody asked to change. I only add a sentence to that comment pointing readers with instrument text to getIndexBySCPI. That also explains why the two string lookups now behave differently. The enum overloads are not affected at all.

One alternative the code suggests is to call ToUpper on both sides and compare. That handles case but not the short form, because "NEG".ToUpper() is still not "NEGATIVE". It would also depend on the current culture, unlike an ordinal case-insensitive comparison. Another alternative is normalising the reply at each call site before the lookup. That spreads SCPI knowledge over every caller. This class already owns the SCPI text for each polarity, so it is the natural place for the matching rule. I use string.Equals with StringComparison.OrdinalIgnoreCase. It comes from the System namespace, which the file already imports, so no new using is needed.

To keep the two SCPI methods consistent, getItemBySCPI now returns list[getIndexBySCPI(name)] instead of repeating the loop. The item it returns is the same one the old loop would have returned on a match. On a miss, getIndexBySCPI returns m_default_index, so the fallback is still list[m_default_index], the positive entry. The two methods cannot drift apart in future.

Null handling stays as it is. Today a null argument compares unequal to every SCPI string and falls back to 0. In the new helper, a null text or null mnemonic returns false before Trim is called, so null still gives index 0 and the positive entry, with no exception. An empty string or pure white space trims to empty, matches neither the full form nor a non-empty short form, and also falls back to 0, as before.

The fallback itself stays unchanged. A reply that really is unknown, for example an error string, still gives index 0. I considered reporting misses some other way, but that would change results for inputs that miss today and for the callers that build the wrapper. The task is only to stop valid SCPI replies from being treated as misses. Turning the silent default into an error is a separate decision.

The comments need updating. The header comment of the class gets a few sentences saying the SCPI lookups accept short and long forms in any case with white space trimmed, while the name lookups stay exact. The comment on getIndexBySCPI currently says its result equals getIndex(string), which becomes false. I replace it with a statement of the new rule and examples: NEG, neg, NEGative and "NEGATIVE\n" give 1, while NEGa, null and unknown text give 0. getItemBySCPI gets a short comment saying it follows the same rules and fallback. The static list and its remark about being shared are untouched.

The examples show the effect. For the input "NEG", getIndexBySCPI returns 0 today and 1 afterwards, and getItemBySCPI moves from the POS entry to the NEG entry. For " pos \r\n" the result is 0 before and after, but afterwards it is a real match instead of a fallback. For "NEGative" both versions return 1. For "NEGa" both return 0. getIndex("NEG") returns 0 both before and after, because the name lookup is untouched.

A test should cover each case. For the NEG entry: short form, long form, mixed case, and trailing "\n" and "\r\n" all give index 1, and getItemBySCPI returns an object whose Value is FrameSyncPolarity.Type.NEG. The same holds for POS at index 0. NEGa, NEGATIVEX, the empty string, white space only and null all give 0. A last check should confirm that getIndex("NEG") and getIndex("Negative") still return 0 and getIndex("NEGative") still returns 1, so the name path is not loosened by accident.

@@ -1,6 +1,10 @@
 /*
  * Builds the positive and negative polarity choices in that order and finds them by SCPI text,
  * name property or enum. On a miss it returns index 0 or the positive entry.
+ * The SCPI lookups follow the SCPI mnemonic rules for text read back from an instrument: the
+ * short form (POS, NEG) and the long form (POSitive, NEGative) are both accepted, letter case is
+ * ignored and surrounding white space such as a trailing newline is trimmed. The name lookups
+ * keep exact, case-sensitive matching.
  */
 using System;
 
@@ -32,6 +36,7 @@
         /// <summary>
         /// The name property returns SCPI text, so the match is against POSitive or NEGative with
         /// case-sensitive equality. NEGative gives 1, while Negative gives 0.
+        /// Text read back from an instrument should go through getIndexBySCPI instead.
         /// </summary>
         public int getIndex(string name)
         {
@@ -86,13 +91,15 @@
         }
 
         /// <summary>
-        /// Same result as getIndex(string), since both properties return the same string.
+        /// Matches the SCPI text by the SCPI mnemonic rules: NEG, neg, NEGative and "NEGATIVE\n"
+        /// all give 1. Partial forms such as NEGa, null and unknown text give index 0. Unlike
+        /// getIndex(string), this is not an exact comparison.
         /// </summary>
         public int getIndexBySCPI(string name)
         {
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                if (list[i].SCPI == name)
+                if (scpiMatches(list[i].SCPI, name))
                 {
                     return i;
                 }
@@ -100,16 +107,48 @@
             return m_default_index;
         }
 
+        /// <summary>
+        /// Same matching rules and fallback as getIndexBySCPI.
+        /// </summary>
         public FrameSyncPolarity getItemBySCPI(string name)
         {
-            for (int i = 0; i < list.GetLength(0); i++)
+            return list[getIndexBySCPI(name)];
+        }
+
+        /// <summary>
+        /// Returns the required part of a SCPI mnemonic, i.e. its leading characters up to the
+        /// first lower-case letter, so POSitive gives POS. A mnemonic without lower-case letters
+        /// is returned whole.
+        /// </summary>
+        private static string scpiShortForm(string mnemonic)
+        {
+            int length = 0;
+            while (length < mnemonic.Length && !char.IsLower(mnemonic[length]))
             {
-                if (list[i].SCPI == name)
-                {
-                    return list[i];
-                }
+                length++;
             }
-            return list[m_default_index];
+            return mnemonic.Substring(0, length);
+        }
+
+        /// <summary>
+        /// True when text is the short or the long form of the mnemonic, in any letter case and
+        /// with surrounding white space ignored. Partial forms such as POSi do not match, and a
+        /// null mnemonic or text never matches.
+        /// </summary>
+        private static bool scpiMatches(string mnemonic, string text)
+        {
+            if (mnemonic == null || text == null)
+            {
+                return false;
+            }
+            string candidate = text.Trim();
+            if (string.Equals(candidate, mnemonic, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string shortForm = scpiShortForm(mnemonic);
+            return shortForm.Length > 0
+                && string.Equals(candidate, shortForm, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
